The gain on a channel can only be changed by opening the popup list and picking a step, which is slow when someone is nudging a level while listening. Let the user hold Ctrl and turn the mouse wheel over the gain widget to move the gain: one step per wheel notch, up for more gain, stopping at the lowest and highest steps. Such a turn should not also scroll whatever surrounds the widget. The wheel without Ctrl, the wheel while the popup is open, and a widget that shows no known gain yet should all behave as they do today.

The constructor builds the popup closed, and its comment says that open_list opens and closes it. Once an entry is picked, the popup calls select_cb with the index as text. Nothing in the constructor listens for any other input, so going one step up means opening the list, finding the neighbouring entry and choosing it. For a level that is normally adjusted by ear in small moves, that is the wrong amount of work.

The wheel is the natural gesture for this, but a bare wheel is risky. If the widget sits in a scrolling area, which is probable for a list of channels, someone scrolling past would change a gain on real hardware without meaning to. Requiring Ctrl makes the action deliberate and leaves the ordinary wheel as it is. When Ctrl is held and the turn is ours, I mark the event handled so that a scroll area around the widget does not move at the same time.

The first design question is where the starting point comes from. The comment in select_cb says it stores the index in _r._g for the channel, so reading that back looks obvious. However, channel_def_control also sets gain_select.Content straight from _gt when it has a device value, and I would have to check whether _r._g is updated on that path too. If it is not, a step would start from a stale index and the gain could jump. The label is written on both paths and is what the user sees, so I look the shown label up in _gt and step from there. If it matches no entry, because no value has arrived yet, the lookup gives -1 and the wheel does nothing, which is better than guessing a starting gain.

The second question is how to apply the new step. select_cb already sets the label, stores the index and sends the channel and value, so I pass it the target index as text, just as the popup does. That keeps the wheel on the same route to the device as the popup and adds no further copy of the sending code. I clamp the target between 0 and the last entry of _gt, because select_cb throws for a value outside 0 to 18. When the clamped target equals the starting step I skip the call, so turning further at either end sends nothing.

Wheel deltas need some care. A normal notch is 120, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but touchpads and fine-grained wheels report smaller amounts many times over. Treating every event as one step would race through the table on those devices. I therefore keep a running remainder, take whole notches out of it and leave the rest for the next event. The remainder is dropped when the direction reverses, so that turning back responds at once, and also whenever a turn is not ours.

The popup needs its own guard. It has this widget as its PlacementTarget, and WPF can route input from an open popup to its placement target, so a Ctrl and wheel turn inside the list might reach the widget's handler. Ignoring the wheel while _g.IsOpen is true avoids changing the gain behind an open list.

Take a widget showing "+13.3 dB", which the comment in select_cb gives as index 4. Today a Ctrl turn of one notch up does nothing here and the index stays 4. With the handler, a delta of 120 makes one step, the target is 5, and select_cb("5") updates the label and sends 5. With three events of 40 each, the first two leave remainders of 40 and 80 and send nothing, and the third reaches 120 and moves to 5. At index 18 another notch up clamps to 18 and sends nothing.

A test should pin down those cases, plus a fast event of 240 moving two steps with a single call to select_cb, a reversal after a partial turn, and no change without Ctrl, with the popup open or with an unrecognised label. One thing still has to be checked on a real unit: whether a late device report can briefly put an older label back during a quick run of notches, since the next step would then start from that label.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WpfApp1;
 using WpfApp3;
 
@@ -45,6 +46,9 @@
 
         public Boolean _state;
 
+        // Wheel movement not yet turned into a gain step, always less than one notch.
+        private int _wheel_delta = 0;
+
         private gain_selector _g; 
 
         public txtGainBoxWidget(RemoteUnit r, channel_def_control parent)
@@ -57,6 +61,8 @@
             // closes it.
             _g = new gain_selector(this) { PlacementTarget = this, AllowsTransparency = false, IsOpen=false};
             build_gain_table();
+            // Ctrl and the mouse wheel move the gain without opening the popup.
+            this.MouseWheel += wheel_gain;
 
 
         }
@@ -95,6 +101,49 @@
             
             }
         }
+
+        /// <summary>
+        /// Position in _gt of the label on display, or -1 when it is none of the table's labels.
+        /// The label is used because device values are written to it as well.
+        /// </summary>
+        private int shown_step()
+        {
+            string _shown = this.gain_select.Content as string;
+            return _gt.FindIndex(s => s._val == _shown);
+        }
+
+        /// <summary>
+        /// Moves the gain one step per wheel notch while Ctrl is held, and stops at both ends of
+        /// the table. Without Ctrl, with the popup open or with no known gain the wheel is ignored.
+        /// </summary>
+        private void wheel_gain(object sender, MouseWheelEventArgs e)
+        {
+            int _from = shown_step();
+            if (_g.IsOpen || _from < 0 || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                _wheel_delta = 0;
+                return;
+            }
+            // Keeps a scroll area around the widget from moving along.
+            e.Handled = true;
+
+            // A change of direction drops what is left of the old one.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheel_delta))
+            {
+                _wheel_delta = 0;
+            }
+            // Fine-grained wheels report parts of a notch, so the parts are added up.
+            _wheel_delta += e.Delta;
+            int _steps = _wheel_delta / Mouse.MouseWheelDeltaForOneLine;
+            _wheel_delta -= _steps * Mouse.MouseWheelDeltaForOneLine;
+
+            int _to = Math.Max(0, Math.Min(_gt.Count - 1, _from + _steps));
+            if (_to != _from)
+            {
+                select_cb(_to.ToString());
+            }
+        }
+
         public void select_cb(string val)
         {
             // Example: "4" sets the label to "+13.3 dB", stores 4 in _r._g for this channel, and
